Calling InitArea a second time on the same clickable area, for example to move or resize it when the page layout changes, does not work. The object already has a sprite renderer, so the call ends in a null reference error, and the old collider is left with its old size. The area should be re-initialisable: a repeated call should reuse what the object already carries, give it the new rectangle and metadata, and leave exactly one collider of the new size. The sprite each call creates should also be released once it is replaced or the area goes away.

InitArea sets the metadata and moves the transform to the rectangle's centre. It then builds a sprite from the "Draw/rect" texture with a pixel rect of width and height times 100. After that it unconditionally calls gameObject.AddComponent<SpriteRenderer>() and gameObject.AddComponent<BoxCollider2D>(). The first call on a fresh object works. Nothing in the method checks whether those components already exist, so the method only works once per object.

Unity allows only one renderer per GameObject. When a second InitArea reaches AddComponent<SpriteRenderer>(), Unity logs that the component is already added and returns null. The next line, `_areaRenderer.sprite = sprite`, then throws a NullReferenceException. By that point Metadata and transform.position have already taken the new values, so the object is left half changed. The collider is never resized. And if the renderer step were skipped, AddComponent<BoxCollider2D>() would happily add a second collider, because several 2D colliders may sit on one object. The old hit region would then keep firing mouse events over ground that no longer belongs to the area.

Here is an example. InitArea(new Rect(0, 0, 2, 1), "a") gives a 200 by 100 pixel sprite, a collider of 2 by 1 and a position of (1, 0.5). A following InitArea(new Rect(1, 1, 4, 2), "b") today sets Metadata to "b" and the position to (3, 2), then dies on the null renderer, and the collider stays 2 by 1. With the fix, the same second call reuses the renderer, gives it a 400 by 200 pixel sprite, and resizes the single collider to 4 by 2 at (3, 2).

The fix is to get or add both components. I keep a reference to the collider in a new private field, next to _areaRenderer. When the cached reference is empty, I first ask GetComponent for an existing one, and only then add a component. Asking GetComponent as well as the cache matters. Another script may already have put a SpriteRenderer or BoxCollider2D on the object, and today that case fails the same way on the first call. Reusing it is the only sensible outcome, because AddComponent would hand back null for the renderer anyway. For a reused collider I also reset its offset to zero, so it matches a freshly added collider centred on the sprite pivot.

I considered simply destroying the old components and adding new ones. Component destruction in Unity is deferred to the end of the frame, so a new SpriteRenderer added in the same call would still be refused. Reuse avoids that timing problem entirely. I also considered making a second call a no-op, but that defeats the point of passing a new rectangle and new metadata.

The sprite needs attention too. Every call creates a new Sprite with Sprite.Create, and today nothing frees it. Once re-initialisation works, each layout change would leave an orphaned sprite behind. I track the sprite this class created in its own field. When a new one replaces it, the old one is destroyed, and OnDestroy releases the current one when the area goes away. I deliberately do not destroy whatever sprite a reused renderer carried before this class touched it. That sprite may be an asset, and destroying assets is not permitted at runtime. Only the tracked sprite is ever destroyed.

Other behaviour stays as it is. The renderer colour is still reset to Vector4.zero on every call, so a re-initialised area starts transparent, as it does after the first call. The collider size still comes from _areaRenderer.bounds.size after the new sprite is assigned. Start is untouched: it runs once, so the MouseEventSystem subscription is still made once and is not affected by repeated InitArea calls. ShowOverlay keeps working through the same _areaRenderer field. CaptureEvents is not touched, so the tests that switch it off see the same behaviour.

There is one edge I accept as it stands. The pixel rect still scales with the world size, so a bigger rectangle on the second call needs the texture to be big enough, exactly as it would on a first call with that size. Re-initialisation does not change that requirement. Another edge: if the pointer is over the area while it moves, the overlay is cleared by the colour reset. The next OVER or EXIT from the mouse system sets it correctly again.

The comment above InitArea only says it initialises the area. I extend it to say that the method may be called again and reuses what the object already carries. The comment about transparency and the collider taking its size from the renderer bounds stays true.

A test should call InitArea twice on one object and check several things. There must be no exception. Metadata must equal the second string. GetComponents<BoxCollider2D>() must return exactly one collider, sized from the second rectangle. GetComponents<SpriteRenderer>() must return one renderer. A second test can put a SpriteRenderer on the object before the first InitArea and check that it is reused rather than producing a null renderer. A third can check that the first sprite is destroyed after the second call, meaning it compares equal to null once the frame ends.

@@ -13,6 +13,9 @@
     private string _metadata;
 
     private SpriteRenderer _areaRenderer;
+    private BoxCollider2D _areaCollider;
+    // Sprite created by the last InitArea call; owned by this component.
+    private Sprite _areaSprite;
     private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
     public bool CaptureEvents = true;
     public event System.Action<string> OnAreaClick;
@@ -33,6 +36,8 @@
     }
 
     // Methode zum Initialisieren des Bereichs
+    // May be called again to move or resize the area; the renderer and collider already on
+    // the object are reused, and the sprite from the previous call is released.
     public void InitArea(Rect rect, string metadata)
     {
         Metadata = metadata;
@@ -49,15 +54,47 @@
             new Vector2(0.5f, 0.5f)
         );
 
-        _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
+        if (_areaRenderer == null)
+        {
+            _areaRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (_areaRenderer == null)
+        {
+            _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
+        }
+
+        if (_areaSprite != null)
+        {
+            // Release the sprite created by the previous InitArea call.
+            Destroy(_areaSprite);
+        }
+        _areaSprite = sprite;
+
         _areaRenderer.sprite = sprite;
         _areaRenderer.sortingLayerName = uiLayerName;
         // Fully transparent until ShowOverlay(true); the collider takes its size from these
         // renderer bounds.
         _areaRenderer.color = Vector4.zero;
 
-        BoxCollider2D collider = gameObject.AddComponent<BoxCollider2D>();
-        collider.size = _areaRenderer.bounds.size;
+        if (_areaCollider == null)
+        {
+            _areaCollider = GetComponent<BoxCollider2D>();
+        }
+        if (_areaCollider == null)
+        {
+            _areaCollider = gameObject.AddComponent<BoxCollider2D>();
+        }
+        _areaCollider.offset = Vector2.zero;
+        _areaCollider.size = _areaRenderer.bounds.size;
+    }
+
+    private void OnDestroy()
+    {
+        if (_areaSprite != null)
+        {
+            Destroy(_areaSprite);
+            _areaSprite = null;
+        }
     }
 
     private void OnBookAreaClick(GameObject target, MouseEventType type)
